A rank list query has no way to say which screen its reply is for. For the world boss damage, PK, duel PvP and NightMoreRank lists, the reply goes to the feature's own document only when the request's TimeStamp happens to be 1, and to the general rank list otherwise. A requester therefore cannot send a meaningful TimeStamp and choose the destination at the same time. Let the code that creates the query state the destination explicitly for these lists. Queries that state nothing must keep behaving as they do today, and what is sent to the server must not change.

The routing in OnReply mixes two questions. One is which rank type came back, which it takes from oRes.RankType. The other is which part of the client asked, and for some rank types it answers that by testing oArg.TimeStamp == 1U. The test stands in the world boss damage ranks, the three PK ranks, DuelPvpRank and NightMoreRank. In each of them 1 means the feature's document and everything else means the general list.

The weakness is that TimeStamp is an ordinary member of the request argument. By its name it probably tells the server how fresh the client's copy is, and the first-pass query in the dragon nest document fills it from a variable called timeStamp, which fits that reading. A value that belongs to the query is therefore doing a second job as a client-side address. A requester who needs one meaning has to accept the other.

Two inputs show it. Take a reply of type WorldBossDamageRank2 to a request whose TimeStamp is 0, made on behalf of the world boss screen. The present condition is false, so the reply goes to XRankDocument, exactly as the comment above it says, and the world boss document hears nothing. Under the new lines the same request with replyTarget set to FeatureDocument makes the condition true, and worldBossDocument receives the reply while TimeStamp stays 0.

The opposite case is a DuelPvpRank reply where the general list asked and TimeStamp is 1. Today 1U equals 1U, so XDuelPVPDocument gets OnGetRankInfo with the profession, and the list that asked is not updated from this branch. With replyTarget set to RankDocument, the condition is false and XRankDocument.Doc.OnGetRankList runs instead. If replyTarget is left alone, both examples come out as they do now.

I want the choice to live on the RPC object, next to oArg, because that is what a requester already builds and fills in before sending. The alternative the code itself suggests is another member on ClientQueryRankListArg. That is a protocol type, though, and adding to it would change the message the server receives for something only the client cares about. As the comment on the new field records, Serialize writes oArg alone, so a field beside it stays local.

I also consider a plain boolean and reject it. There are three states: the feature document, the general list, and no stated preference. A boolean would have to fold the last into one of the others, and either way some existing query would change its destination. A small enum with ByTimeStamp as its first member and as the field's initial value keeps the old rule as the default and gives each state a readable name at the call site.

A callback on the request would be more general, but it would bypass the switch and let every requester invent its own delivery. The documents already have fixed methods for this, and they differ: OnGetLatestRankInfo takes only the reply, while the qualifying, duel and nightmare ones also take the profession. Keeping that knowledge in the switch and letting the requester pick only between the two existing branches is the smaller step, and it cannot produce a delivery the switch does not already make.

The decision itself goes into one private helper, GoesToFeatureDocument, which returns true or false for the two explicit targets and falls back to oArg.TimeStamp == 1U for anything else. The four conditions then ask the same question in the same words. Writing the combined expression out four times would work as well, but it invites one copy drifting from the rest, and the rule deserves a single place where it is stated.

I call the helper inside the cases and do not compute its result before the switch. Computing it up front would read oArg.TimeStamp for every rank type, including those that have no use for it. Should anything call OnReply directly with a null argument for such a type, that would become a new failure. Process always passes its own oArg, so this is a small point, but keeping the read where it is today costs nothing.

OnReply gets the target as an optional third parameter, defaulting to ByTimeStamp. Process passes this.replyTarget, so the normal path always carries the requester's choice. Any other code that calls OnReply with two arguments still compiles and still follows the TimeStamp rule. The callers I know of, such as the treasure view, the random boss document and the world boss document, create the RPC and fill in oArg, so they need no change and get the default.

The choice only has meaning where there are two branches to choose from. A requester could set RankDocument on a type that has a single destination, and that setting will be ignored. I prefer ignoring it to forcing the reply into the general list, since that document may not be prepared for such a type; that would have to be checked type by type. The summary on the enum names the rank types that honour the setting and says that all others ignore it.

Several comments become incomplete once the target exists. The header describes TimeStamp as the only thing that picks the destination, the remark above the rank type cast lists what routing depends on, and the case comments spell out the TimeStamp rule as if nothing could override it. I bring each into line and keep the useful example of WorldBossDamageRank2 with TimeStamp 0, now qualified as the behaviour when no target is named. The duel comment keeps its note about the static Doc, because that branch still uses it.

Both branches of every affected case stay as they are. In the duel case, for instance, the feature branch still casts oArg.profession to int and the other still goes through XRankDocument.Doc. The only thing that differs is how the condition gets its answer. One consequence for requesters is that a query which names FeatureDocument for a PK, duel or NightMoreRank list should also set the profession it wants, because that value is handed on from the request and not from the reply.

A test should fix the old rule first: with no target set, TimeStamp 1 reaches the feature document, while 0 and 2 reach the general list, for at least one type from each affected case. Then it should cover the two crossing cases, FeatureDocument with TimeStamp 0 and RankDocument with TimeStamp 1. A further check that the serialized request is identical whatever replyTarget holds would protect the promise about the server. The existing rank list tests already set both the type and the stamp, so they are probably the natural home for these.

@@ -2,7 +2,8 @@
  * Queries one rank list and routes the reply to the document that shows that kind of ranking.
  * After a null check and an invalid-request check, OnReply casts the reply's RankType and switches
  * on it. Many types go to XRankDocument and others to feature documents. For several types the
- * request's TimeStamp picks the target: 1 sends the reply to the feature document, and any other
+ * reply can go either way: the requester may name the target in replyTarget, and when it does not,
+ * the request's TimeStamp picks it. There 1 sends the reply to the feature document, and any other
  * value sends it to XRankDocument. A case that breaks out of the switch, or a type that no case
  * names, reaches the XRankDocument call at the end, while ArenaRank and RealTimeArenaRank are
  * dropped.
@@ -17,11 +18,41 @@
 
 namespace XMainClient
 {
+	/// <summary>
+	/// Says which document gets the reply to a rank list query whose rank type can be shown both by
+	/// a feature document and by the general rank list: the world boss damage ranks, PkRank,
+	/// PkRank2v2, PkRealTimeRank, DuelPvpRank and NightMoreRank. All other rank types ignore it.
+	/// </summary>
+	internal enum RankListReplyTarget
+	{
+		/// <summary>
+		/// The request's TimeStamp decides: 1 means the feature document, any other value means
+		/// XRankDocument.
+		/// </summary>
+		ByTimeStamp,
+
+		/// <summary>
+		/// The feature document gets the reply, whatever the TimeStamp.
+		/// </summary>
+		FeatureDocument,
+
+		/// <summary>
+		/// XRankDocument gets the reply, whatever the TimeStamp.
+		/// </summary>
+		RankDocument
+	}
+
 	internal class RpcC2M_ClientQueryRankListNtf : Rpc
 	{
 		public TALNEVEX.ClientQueryRankListArg oArg = new TALNEVEX.ClientQueryRankListArg();
 
 		/// <summary>
+		/// Where the reply should go. This stays on the client: Serialize writes oArg alone, so the
+		/// server never sees it. Set it before sending to keep TimeStamp free for the query itself.
+		/// </summary>
+		public RankListReplyTarget replyTarget = RankListReplyTarget.ByTimeStamp;
+
+		/// <summary>
 		/// Stays null until a reply is decoded; OnReply turns that case into a generic failure tip.
 		/// </summary>
 		public TALNEVEX.ClientQueryRankListRes oRes;
@@ -43,7 +74,7 @@
 		public override void Process()
 		{
 			base.Process();
-			Process_RpcC2M_ClientQueryRankListNtf.OnReply(this.oArg, this.oRes);
+			Process_RpcC2M_ClientQueryRankListNtf.OnReply(this.oArg, this.oRes, this.replyTarget);
 		}
 		public override void OnTimeout(object args)
 		{
@@ -52,7 +83,28 @@
 	}
 	internal class Process_RpcC2M_ClientQueryRankListNtf
 	{
-		public static void OnReply(TALNEVEX.ClientQueryRankListArg oArg, TALNEVEX.ClientQueryRankListRes oRes)
+		/// <summary>
+		/// Decides between the two documents for the rank types that have both. An explicit target
+		/// wins; without one, only a TimeStamp of 1 selects the feature document.
+		/// </summary>
+		private static bool GoesToFeatureDocument(TALNEVEX.ClientQueryRankListArg oArg, RankListReplyTarget target)
+		{
+			switch (target)
+			{
+			case RankListReplyTarget.FeatureDocument:
+				return true;
+			case RankListReplyTarget.RankDocument:
+				return false;
+			default:
+				return oArg.TimeStamp == 1U;
+			}
+		}
+
+		/// <summary>
+		/// Hands the reply to the document that shows it. Leaving out target keeps the TimeStamp
+		/// rule.
+		/// </summary>
+		public static void OnReply(TALNEVEX.ClientQueryRankListArg oArg, TALNEVEX.ClientQueryRankListRes oRes, RankListReplyTarget target = RankListReplyTarget.ByTimeStamp)
 		{
 			if (oRes == null)
 			{
@@ -65,8 +117,9 @@
 				XSingleton<UiUtility>.singleton.OnGetInvalidRequest(strModulename);
 				return;
 			}
-			// Routing uses the rank type carried in oRes; from oArg the switch itself reads only
-			// TimeStamp, profession and onlySelfData.
+			// Routing uses the rank type carried in oRes, and target for the types that can go to
+			// two documents. From oArg the switch itself reads only profession and onlySelfData;
+			// TimeStamp is read by GoesToFeatureDocument.
 			TALNEVEX.RankeType rankType = (TALNEVEX.RankeType)oRes.RankType;
 			switch (rankType)
 			{
@@ -112,10 +165,11 @@
 			case TALNEVEX.RankeType.WorldBossDamageRank1:
 			case TALNEVEX.RankeType.WorldBossDamageRank2:
 			case TALNEVEX.RankeType.WorldBossDamageRank3:
-				// With TimeStamp 1 the damage ranks feed the world boss document; with any other
-				// value, for example WorldBossDamageRank2 with TimeStamp 0, the same reply goes to
-				// XRankDocument.
-				if (oArg.TimeStamp == 1U)
+				// The damage ranks feed the world boss document or XRankDocument, as target says.
+				// When no target is named, TimeStamp 1 means the world boss document; with any
+				// other value, for example WorldBossDamageRank2 with TimeStamp 0, the same reply
+				// goes to XRankDocument.
+				if (GoesToFeatureDocument(oArg, target))
 				{
 					XWorldBossDocument worldBossDocument = XDocuments.GetSpecificDocument<XWorldBossDocument>(XWorldBossDocument.uuID);
 					worldBossDocument.OnGetLatestRankInfo(oRes);
@@ -142,9 +196,10 @@
 			case TALNEVEX.RankeType.PkRank:
 			case TALNEVEX.RankeType.PkRank2v2:
 			case TALNEVEX.RankeType.PkRealTimeRank:
-				// TimeStamp 1 gives the reply to the qualifying document along with the requested
-				// profession cast to int; any other value shows it in the general list.
-				if (oArg.TimeStamp == 1U)
+				// The qualifying document gets the reply along with the requested profession cast
+				// to int; otherwise the general list shows it. When no target is named, TimeStamp 1
+				// means the qualifying document.
+				if (GoesToFeatureDocument(oArg, target))
 				{
 					XQualifyingDocument qualifyingDocument = XDocuments.GetSpecificDocument<XQualifyingDocument>(XQualifyingDocument.uuID);
 					qualifyingDocument.OnGetRankInfo(oRes, (int)oArg.profession);
@@ -232,9 +287,9 @@
 				}
 				break;
 			case TALNEVEX.RankeType.DuelPvpRank:
-				// Same TimeStamp rule as the PK ranks, but this branch reaches XRankDocument
-				// through its static Doc instead of a uuID lookup.
-				if (oArg.TimeStamp == 1U)
+				// Same choice as for the PK ranks, but this branch reaches XRankDocument through
+				// its static Doc instead of a uuID lookup.
+				if (GoesToFeatureDocument(oArg, target))
 				{
 					XDuelPVPDocument duelPVPDocument = XDocuments.GetSpecificDocument<XDuelPVPDocument>(XDuelPVPDocument.uuID);
 					duelPVPDocument.OnGetRankInfo(oRes, (int)oArg.profession);
@@ -245,7 +300,7 @@
 				}
 				return;
 			case TALNEVEX.RankeType.NightMoreRank:
-				if (oArg.TimeStamp == 1U)
+				if (GoesToFeatureDocument(oArg, target))
 				{
 					XNightmareYardDocument.Doc.OnGetRankInfo(oRes, (int)oArg.profession);
 				}
